With auto sync on, the appointment sync starts two seconds after the first calendar change, however many changes are still arriving. During a series import or a bulk move it therefore runs while items are still being written, and then runs again for the rest. The sync should wait until the calendar has been quiet for two seconds, so one burst normally gives one run over settled items. Constant activity must not postpone it forever: it should start no later than 30 seconds after the first change. A single change should still sync after two seconds.

The calendar handler creates a one-shot timer with a due time of 2000 ms when the first change arrives. While that timer is pending, any further change reaches the null check, finds the field set and returns. The due time is never touched again, so the two seconds count from the first event of a burst and not from the last one.

The comment inside that branch says something else: it talks about needing to wait 2 seconds after the last event has arrived. The comment just below it gives the reason, which is that every changed item should have been saved before the difference is calculated. So the intent is already written down, and the early return simply does not carry it out.

Take changes at 0 s, 1.5 s and 3.0 s. Today the timer made at 0 s fires at 2.0 s, only half a second after the second change and before the third has happened. The change at 3.0 s finds no timer, makes a new one, and a second run starts at 5.0 s. With the wait restarted on each change, the due moment moves from 2.0 s to 3.5 s and then to 5.0 s, and there is one run at 5.0 s that covers all three changes.

The simplest fix would be to call `Change` with 2000 ms on every event and stop there. That has an obvious hole: a calendar that changes every 1.5 seconds would never be quiet for two, and the sync would be postponed for as long as the activity lasts. Today's code at least guarantees a run, so I don't want to trade one weakness for a worse one. The wait needs an upper limit measured from the first change of the burst.

I set that limit to 30 seconds. It is a judgement and not a derived value: long enough for most bulk operations to finish, short enough that the server does not lag noticeably behind during a very long one. Both numbers become named constants next to the timer field, because they only make sense together and a later adjustment should not mean hunting for literals.

To know how old a burst is, I keep a `Stopwatch` beside the timer. It is started when the timer is created and set back to null when the timer is closed, both inside the `m_sync` lock, so a pending timer always has its clock. A `Stopwatch` is preferable to storing `DateTime.Now`, since a clock correction or a daylight saving change would otherwise stretch or cut the limit.

The arithmetic goes into a small static helper, `Calendar_Sync_Due_Time`, which takes the elapsed milliseconds and returns the smaller of the quiet period and what is left of the limit, never below zero. At 1500 ms elapsed it gives 2000. At 28500 ms it gives 1500, which puts the run at exactly 30 seconds. At 30000 ms or more it gives 0.

When the helper returns 0, the handler leaves the timer alone. Every earlier due time was already capped at the limit, so by then the callback is due or on its way, and re-arming would only risk firing it again. A change that comes in that narrow gap is still covered, because the run begins after the callback has closed the timer and that change was made before then.

Re-arming brings in one hazard that the present code does not have. A callback may already be queued on the pool when a change arrives and calls `Change`. If the new due time is only a millisecond or so, close to the limit, the timer can fire a second time before the first callback gets the lock. Today's callback closes the timer and carries on regardless, so two callbacks for one burst would mean two syncs.

I solve that by letting `Timer_2_Update_Calendar_Close` report whether it actually closed a timer. The callback then goes on only if it was the one that took the pending timer, and otherwise writes a trace line and returns. Since the check and the clearing happen under the same lock, exactly one callback can win. The creating side holds that lock until the field is assigned, so even a very early callback cannot mistake a fresh timer for a missing one.

The same check has a side effect worth having. If the timer was closed from elsewhere while a callback was already queued, as presumably happens when the module shuts down, that callback no longer sets the running flag or starts a sync. The change of return type from `void` to `bool` is harmless to any call that ignores the result, and the method is private to the class.

I considered a different shape, where the timer polls and compares a timestamp of the last change. It would avoid re-arming, but it needs a repeating timer or a callback that reschedules itself, and more state to keep consistent. Calling `Change` on the existing one-shot timer keeps the structure as it is: one field, created on the first change and closed by the callback.

Several comments describe the old timing and would become wrong. The overview at the top speaks of a sync 2 seconds later, the callback's summary says it runs 2 s after the first change, and the handler's summary says that events arriving while the timer is pending are dropped. The lock's comment should also list the new clock. The existing trace texts stay, including the one written by the callback before it closes the timer, so anyone who filters logs for them still finds them in the same order.

Tests should pin the helper first, since it needs neither Outlook nor a timer: 0 and 1500 give 2000, 28000 still gives 2000, 28500 gives 1500, and 30000 and 45000 give 0. Beyond that, a lone change must sync about two seconds later as it does now, the three changes from my example must give one run about two seconds after the last, and changes every 1.5 seconds must give a first run at about 30 seconds. A change that arrives after that run has started must open a new burst with a fresh clock.

@@ -5,8 +5,9 @@
  * timer. When that timer fires, and sync is not server-sided, it posts messages that start a
  * category comparison and a startup appointment sync, and it starts a 5-minute category refresh
  * timer. When auto sync is on, calendar add, change and remove events schedule one appointment
- * sync 2 seconds later. Each message's work runs on the thread pool, and m_sync guards the
- * calendar timer and the running flag that these threads share.
+ * sync that starts once the calendar has been quiet for 2 seconds, and at the latest 30 seconds
+ * after the first change. Each message's work runs on the thread pool, and m_sync guards the
+ * calendar timer, its burst clock and the running flag that these threads share.
  */
 using AddinOutlookApp.Sync.UpdateMasterCategories;
 
@@ -43,9 +44,24 @@
         private System.Threading.Timer m_timer_2_Update_Categories;
         /// <summary>
         /// One-shot timer created on calendar changes; while it is not null, further changes add no
-        /// extra sync run. It is read and written only under m_sync.
+        /// extra sync run but push its due time back. It is read and written only under m_sync.
         /// </summary>
         private System.Threading.Timer m_timer_2_Update_Calendar;
+        /// <summary>
+        /// Measures the time since the first change of the current burst. It is set and cleared
+        /// together with m_timer_2_Update_Calendar, and only under m_sync.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_calendar_Burst_Watch;
+
+        /// <summary>
+        /// Time in ms without any calendar change that must pass before the appointment sync starts.
+        /// </summary>
+        private const int CalendarSyncQuietPeriod = 2000;
+        /// <summary>
+        /// Longest time in ms that a burst of changes can hold back the appointment sync, counted
+        /// from its first change.
+        /// </summary>
+        private const int CalendarSyncMaxDelay = 30000;
 
         /// <summary>
         /// Held in a field so the event source stays alive for the module's lifetime and can be
@@ -54,8 +70,9 @@
         private Items m_olCalendarItems;
 
         /// <summary>
-        /// Lock object for m_timer_2_Update_Calendar and m_appointment_Synchronization_Running,
-        /// which Outlook events, timer callbacks and pool threads all touch.
+        /// Lock object for m_timer_2_Update_Calendar, m_calendar_Burst_Watch and
+        /// m_appointment_Synchronization_Running, which Outlook events, timer callbacks and pool
+        /// threads all touch.
         /// </summary>
         private readonly Object m_sync = new object();
         /// <summary>
@@ -451,15 +468,21 @@
 
 
         /// <summary>
-        /// Runs 2 s after the first calendar change of a burst. It closes its own timer first so
-        /// that later changes can schedule a new run, then marks the run as started here before the
-        /// sync begins.
+        /// Runs once a burst of calendar changes has been quiet for CalendarSyncQuietPeriod or has
+        /// lasted for CalendarSyncMaxDelay. It closes its own timer first so that later changes can
+        /// schedule a new run, then marks the run as started here before the sync begins.
         /// </summary>
         void Timer_2_Update_Calendar_Proc(Object a_state)
         {
             AddinModule.CurrentInstance.m_getDependency.GetLogger().TRACE("AddinOutlookApp.Sync.SyncModule Timer_2_Update_Calendar_Proc - StartSyncAppointments.");
 
-            this.Timer_2_Update_Calendar_Close();
+            // Pushing the due time back can queue a second callback for the same burst. Only the
+            // callback that closes the pending timer may start the sync.
+            if (!this.Timer_2_Update_Calendar_Close())
+            {
+                AddinModule.CurrentInstance.m_getDependency.GetLogger().TRACE("AddinOutlookApp.Sync.SyncModule Timer_2_Update_Calendar_Proc - skipped, no sync pending.");
+                return;
+            }
 
             try
             {
@@ -479,23 +502,37 @@
 
         /// <summary>
         /// Locks m_sync because item events can create this timer on another thread while it is
-        /// being closed.
-        /// </summary>
-        void Timer_2_Update_Calendar_Close()
+        /// being closed. Returns true when this call closed a pending timer, and false when there
+        /// was none.
+        /// </summary>
+        bool Timer_2_Update_Calendar_Close()
         {
             lock (m_sync)
             {
                 if (m_timer_2_Update_Calendar == null)
                 {
-                    return;
+                    return false;
                 }
 
                 m_timer_2_Update_Calendar.Change(-1, -1);
                 m_timer_2_Update_Calendar.Dispose();
                 m_timer_2_Update_Calendar = null;
+                m_calendar_Burst_Watch = null;
             }
 
             AddinModule.CurrentInstance.m_getDependency.GetLogger().TRACE("AddinOutlookApp.Sync.SyncModule CalendarTimer closed.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ms to wait after a change that arrives a_elapsed ms after the first change of
+        /// its burst: the quiet period, shortened so that the burst never exceeds the maximum delay.
+        /// The result is 0 once that delay is used up.
+        /// </summary>
+        internal static int Calendar_Sync_Due_Time(long a_elapsed)
+        {
+            long remaining = Math.Max(0, CalendarSyncMaxDelay - a_elapsed);
+            return (int)Math.Min(CalendarSyncQuietPeriod, remaining);
         }
 
 
@@ -668,8 +705,9 @@
         }
         /// <summary>
         /// A burst of changes gives one sync run: the first event creates the 2-second timer, and
-        /// events that come while it is pending are dropped. The trace line is written even when
-        /// auto sync is off.
+        /// events that come while it is pending restart the 2 seconds, but never beyond
+        /// CalendarSyncMaxDelay after the first event. The trace line is written even when auto sync
+        /// is off.
         /// </summary>
         void _calendarItems_Common4_Add_Remove_Delete()
         {
@@ -685,12 +723,23 @@
                 if (m_timer_2_Update_Calendar != null)
                 {
                     // Timer is still waiting to sync after last event arrived. Need to wait 2 seconds after the last event has arrived
+                    int remaining = Calendar_Sync_Due_Time(m_calendar_Burst_Watch.ElapsedMilliseconds);
+
+                    // At 0 the maximum delay is reached and the timer is already due, so it is left
+                    // alone.
+                    if (remaining > 0)
+                    {
+                        m_timer_2_Update_Calendar.Change(remaining, Timeout.Infinite);
+                    }
                     return;
                 }
 
 
+                // First change of a new burst: the maximum delay counts from here.
+                m_calendar_Burst_Watch = System.Diagnostics.Stopwatch.StartNew();
+
                 // reload call timer -> used to calculate diff - need to wait for item.saved is true for every changed item
-                int dueTime = 2000;
+                int dueTime = CalendarSyncQuietPeriod;
                 int period = Timeout.Infinite;
                 // Created under the lock, so two event threads cannot both see null and create two
                 // timers.
